When one of the two local downloads in the debug script test goes wrong, the test only reports that a condition was false. An exception on the listener's side is lost entirely. A failed download check should say what is on disk, how many requests were answered and what broke the listener. The test should also fail if the listener has not answered both requests before it is stopped.

The listener runs in a background task that answers two requests and ends. The task returned by Task.Run is thrown away, so if GetContext, the write or Close throws, the exception goes nowhere the test looks. The loop stops at that point as well, so a failure on the first request also costs the second download its reply. What the test sees is a file that never reaches three bytes, and after the wait a bare Assert.True reports that it got false instead of true. That one result covers a game that never sent a request, a reply that broke halfway, and a file that arrived with the wrong length.

There is a quieter gap too. Both checks look only at existence and a length of 3 under Application.persistentDataPath. If that folder outlives a run, which it probably does, a three-byte file from an earlier run satisfies them at once, and the listener is stopped without anyone asking whether it served anything. The comment saying that the length shows where the file came from is only as good as that assumption.

I keep the task in a variable, count each reply once its response is closed, and build the failure text from the file and the listener together. Rethrowing the task's exception straight after the waits would be shorter, but the file check fails first and would hide it, so the fault has to be part of that check's message. Catching inside the loop and going on would let a broken reply pass unnoticed. The counter is written on the pool thread and read on the test thread, so I use Interlocked and Volatile for it. The message argument is evaluated after the wait has returned, so it describes the state at the time of failure.

Take a second reply whose write throws. At present the bundle check gives only true expected, false found. With the change it says that ui.assetbundle should hold the 3 bytes of the reply but does not exist, that the listener answered 1 of 2 requests, and then the exception itself. If both files are left over at three bytes and no request ever arrives, the present lines go straight on to Stop. The new check waits up to 3 for the task to finish and then fails with 0 of 2 requests answered.

That last check has to go through GameRun.WaitFor and not block on the task, because the game probably needs its frames to advance before it sends a request. It also has to sit before listener.Stop, since stopping would itself break a pending GetContext. It asks for RanToCompletion, because a faulted task counts as completed too. The three-byte conditions and their time limits stay as they are, so a run in which both downloads are served passes as before.

@@ -37,7 +37,8 @@
             string url = "http://127.0.0.1:" + new System.Random().Next(20000, 40000) + "/";
             listener.Prefixes.Add(url);
             listener.Start();
-            System.Threading.Tasks.Task.Run(() =>
+            int answered = 0;
+            System.Threading.Tasks.Task serving = System.Threading.Tasks.Task.Run(() =>
             {
                 // The listener answers exactly two requests, one for the model and one for the
                 // bundle; later requests get no reply.
@@ -46,8 +47,17 @@
                     HttpListenerContext ctx = listener.GetContext();
                     ctx.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
                     ctx.Response.Close();
+                    System.Threading.Interlocked.Increment(ref answered);
                 }
             });
+            // An exception in the task would otherwise be lost, so the failure messages carry it.
+            System.Func<string> listenerState = () =>
+                "the listener answered " + System.Threading.Volatile.Read(ref answered) + " of 2 requests"
+                + (serving.IsFaulted ? " and failed: " + serving.Exception.GetBaseException() : "");
+            System.Func<string, string> downloadState = path =>
+                Path.GetFileName(path) + " should hold the 3 bytes of the reply but "
+                + (File.Exists(path) ? "holds " + new FileInfo(path).Length + " bytes" : "does not exist")
+                + "; " + listenerState();
             GameObject go = new GameObject("Debug");
             // The object stays inactive so the settings below are in place before the components
             // start.
@@ -87,13 +97,19 @@
 
             string model = Path.Combine(Application.persistentDataPath, testsavefile.strModelName_normal);
             // A length of 3 shows that the file came from the listener's reply.
-            Assert.True(GameRun.WaitFor(() => File.Exists(model) && new FileInfo(model).Length == 3, 3f));
+            Assert.True(GameRun.WaitFor(() => File.Exists(model) && new FileInfo(model).Length == 3, 3f),
+                downloadState(model));
             StaticAssetBundleMgr bundles = SingletonMono<StaticAssetBundleMgr>.Instance;
             bundles.strAssetUrl = url;
             bundles.items = new[] { new AssetBundleHelper { type = EAssetBundleType.AB_UIPrefab, filename = "ui.assetbundle" } };
             bundles.InitAsset();
             string bundle = Path.Combine(Application.persistentDataPath, "ui.assetbundle");
-            Assert.True(GameRun.WaitFor(() => File.Exists(bundle) && new FileInfo(bundle).Length == 3, 3f));
+            Assert.True(GameRun.WaitFor(() => File.Exists(bundle) && new FileInfo(bundle).Length == 3, 3f),
+                downloadState(bundle));
+            // Both replies must have gone out, so that files left by an earlier run cannot pass for
+            // downloads.
+            Assert.True(GameRun.WaitFor(() => serving.Status == System.Threading.Tasks.TaskStatus.RanToCompletion, 3f),
+                "Both downloads should be served before the listener stops, but " + listenerState());
             listener.Stop();
             save = new GameObject("Debug2").AddComponent<testsavefile>();
             save.strAssetUrl = url;
